Sorting the release vulnerabilities table often disagrees with what the table shows. Sorting by package ignores the group in front of the name, versions sort as text so 10.0.0 comes before 9.0.0, and rows without a value lead every ascending sort. Anyone triaging a release has to hunt through rows that look misplaced. Packages should sort by the name as shown and versions by number. Rows with no value should come last in both directions, unscored ones after those scored zero. Ties should go to the higher score, then the package name. An unrecognised sort column should give the default order.

The rows come from the GetRows callback, which starts from a default order on Score and, when input.orderBy is not blank, replaces it with an order on whatever property of PackageVulnerabilities_Extended carries that name. The value is fetched through reflection and compared as a boxed object. That is compact, but it means every column sorts by its raw stored value under one general rule, and for several columns that is not the rule a reader expects.

The package column is the clearest case. The loop joins PackageGroup_Name and Package_Name with a slash for display, while the order looks at a single property and so can never take the group into account. Take package "alpha" in group "zeta" and package "beta" with no group. Sorting ascending on Package_Name today compares "alpha" with "beta" and shows "zeta/alpha" above "beta", which looks like a broken sort. With the displayed name as the key, "beta" comes first and "zeta/alpha" second.

Versions have a different problem. Package_Version is compared as text, so for "9.0.0" and "10.0.0" the first characters decide it and ascending order gives "10.0.0", then "9.0.0". If every run of digits is padded on the left with zeros to twenty places, the comparison comes down to a padded 9 against a padded 10, and the order becomes "9.0.0", "10.0.0". The cell still shows the version as it is stored; only the key is padded.

I consider parsing with System.Version, but it rejects texts such as "1.0.0-beta.2", and I would then need a second rule for whatever fails to parse. A package server probably holds packages of several ecosystems with differing version rules, so a full semantic comparison would be wrong for some of them as well. Padding digit runs treats any text the same way and never fails. Its limits are modest: a release still sorts before its own pre-release, because the shorter text comes first just as it does today, and a number longer than twenty digits would not be aligned properly.

Missing values are the third mismatch. Comparing boxed values puts null first when ascending and last when descending. Someone who sorts ascending on ExpiresOn_Date, to see what expires soonest, first gets every entry that has no date. With three rows dated 1 March, undated and 1 February, the present ascending order is undated, February, March. I want February, March, undated, and for descending March, February, undated. Ordering first on whether the key is null, and only then on the key in the chosen direction, gives both.

The default order needs the same treatment. It substitutes 0 for a missing Score, so an unscored entry and one scored zero count as equal and keep whatever order the data arrives in. Sorting on the nullable value itself, highest first, puts the zero ahead of the unscored one. An unscored vulnerability is still at the bottom, as before, but it no longer mixes with entries that someone has rated.

Ties matter more here than in most tables, because one package can carry many vulnerabilities. Today equal keys leave rows in the order of PackageDetails.PackageVulnerabilities_Extended, which tells the reader nothing. Once the chosen column is equal, I fall to the higher Score and then to the displayed package name. These tie-breakers do not follow the chosen direction: a descending sort by package still lists the worst finding of each package first, which is what someone working through the page needs.

As for how to do it, I could keep reflection and add exceptions for the two awkward columns, but then the mapping lives half in property names and half in special cases. A switch from the column key to a function that returns the value is barely longer, and the compiler checks every property access. The keys stay the property names, so whatever the table sends back for a header means the same column as before.

The switch also settles what happens with a name that is not a column. At present GetProperty returns null for an unknown name, and the lambda then fails with a null reference as soon as there are rows to order. Returning no key and using the default order seems the sensible answer for a column that does not exist. It does narrow one thing: a name that is a real property but not one of the six columns, which reflection would accept, now gives the default order too. No header should be sending one.

The group and name join is needed in two places now, for the cell and for the key, so it belongs in one helper. If the two were built separately they could drift apart, and the sort would again disagree with the display. The helper keeps the rule the loop has: an empty or missing group yields the bare package name.

A few surrounding pieces follow. Without GetProperty there is no reason to import System.Reflection, while the digit replacement needs System.Text.RegularExpressions. The comment beside AllowOrdering describes reflection and would become false, and the summary at the top of the file should mention the new rules. The sorted result becomes a list, so the check that controls the placeholder row and the loop both work on rows that are already ordered.

The page's address and its release argument are not involved, so the Vulnerabilities tab on the release pages keeps linking here the same way. Assessment and title keep their raw values as keys, which means their order changes only for missing values and ties. I leave Severity_Code alone on purpose: how its codes rank is a separate question, and I would have to check what the assessment status displays before touching it.

Tests should pin the orders rather than the helpers' internals. I would cover "9.0.0" against "10.0.0" in both directions, a grouped package against an ungrouped one, and a missing expiration date at the end both ways. The default order deserves a case with scores 9.8, 0 and none, expected in exactly that sequence, and another where an unknown column gives that same sequence. One last case should have two findings on the same package sorted descending by package, with the higher score on top.

@@ -2,13 +2,15 @@
  * Renders a sortable table of every vulnerability recorded against the release's packages, read
  * from the PackageDetails data supplied by the base class. The rows are produced in the table's
  * GetRows callback, which receives the column and direction chosen by the user and otherwise
- * orders by score, highest first. Each row links to the vulnerability's details page and shows its
+ * orders by score, highest first. Packages sort by the name as shown, versions by number, and rows
+ * without a value in the sorted column come last.
+ * Each row links to the vulnerability's details page and shows its
  * assessment status, days until expiration and a score block tinted by severity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
+using System.Text.RegularExpressions;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.WebApplication.Controls;
@@ -46,26 +48,13 @@
             )
             {
                 // Ordering is turned on, and each header's OrderByKey is a property name of
-                // PackageVulnerabilities_Extended, which GetRows turns back into a property
-                // through reflection.
+                // PackageVulnerabilities_Extended, which GetSortKey maps to the value that the
+                // rows are compared by.
                 AllowOrdering = true,
                 GetRows = async input =>
                 {
-                    // Default order: a missing score is treated as 0, so unscored entries end up
-                    // last, next to entries scored zero.
-                    var sortedVulns = PackageDetails.PackageVulnerabilities_Extended.OrderByDescending(v => v.Score ?? 0);
+                    var sortedVulns = SortVulnerabilities(PackageDetails.PackageVulnerabilities_Extended, input.orderBy, input.isDesc);
                     var rows = new List<AhTableRow>();
-
-                    // A requested column replaces the default order. Values are compared as boxed
-                    // objects read through reflection, so null values come first in ascending
-                    // order and last in descending order.
-                    if (!string.IsNullOrWhiteSpace(input.orderBy))
-                    {
-                        var orderByProp = typeof(PackageVulnerabilities_Extended).GetProperty(input.orderBy);
-                        sortedVulns = input.isDesc
-                            ? PackageDetails.PackageVulnerabilities_Extended.OrderByDescending(i => orderByProp.GetValue(i))
-                            : PackageDetails.PackageVulnerabilities_Extended.OrderBy(i => orderByProp.GetValue(i));
-                    }
 
                     // A placeholder row spanning all six columns is always added, but it is
                     // visible only when there are no vulnerabilities.
@@ -80,19 +69,13 @@
 
                     foreach (var v in sortedVulns)
                     {
-                        // A group name is joined in front with a slash, so group "org" with
-                        // package "lib" is shown as "org/lib".
-                        var packageName = v.Package_Name;
-                        if (!string.IsNullOrEmpty(v.PackageGroup_Name))
-                            packageName = v.PackageGroup_Name + "/" + packageName;
-
                         // The score uses the format "#0.0", so a score of 5 is shown as "5.0".
                         // Critical maps to an error block, High to a warning block and anything
                         // else to an info block, with the severity text as the tooltip; an
                         // unscored entry shows "unknown" instead.
                         rows.Add(
                             new AhTableRow(
-                                packageName,
+                                GetPackageDisplayName(v),
                                 v.Package_Version,
                                 new A(VulnerabilityDetailsPage.BuildUrl(v.Vulnerability_Id), v.Title_Text),
                                 VulnerabilityAssessmentStatus.Span(v),
@@ -121,4 +104,53 @@
             }
         );
     }
+
+    // Rows without a value in the sorted column stay last in both directions. Ties go to the higher
+    // score, then to the package name as shown.
+    private static List<PackageVulnerabilities_Extended> SortVulnerabilities(IEnumerable<PackageVulnerabilities_Extended> vulnerabilities, string orderBy, bool isDesc)
+    {
+        var sortKey = GetSortKey(orderBy);
+        if (sortKey is null)
+        {
+            // Default order for a blank or unknown column: score, highest first.
+            sortKey = v => v.Score;
+            isDesc = true;
+        }
+
+        var valuesFirst = vulnerabilities.OrderBy(v => sortKey(v) is null);
+        var sorted = isDesc ? valuesFirst.ThenByDescending(sortKey) : valuesFirst.ThenBy(sortKey);
+
+        return sorted
+            .ThenByDescending(v => v.Score)
+            .ThenBy(v => GetPackageDisplayName(v))
+            .ToList();
+    }
+
+    // Returns null when the name is not one of the table's columns.
+    private static Func<PackageVulnerabilities_Extended, object> GetSortKey(string orderBy) => orderBy switch
+    {
+        nameof(PackageVulnerabilities_Extended.Package_Name) => v => GetPackageDisplayName(v),
+        nameof(PackageVulnerabilities_Extended.Package_Version) => v => GetVersionSortKey(v.Package_Version),
+        nameof(PackageVulnerabilities_Extended.Title_Text) => v => v.Title_Text,
+        nameof(PackageVulnerabilities_Extended.Severity_Code) => v => v.Severity_Code,
+        nameof(PackageVulnerabilities_Extended.ExpiresOn_Date) => v => v.ExpiresOn_Date,
+        nameof(PackageVulnerabilities_Extended.Score) => v => v.Score,
+        _ => null
+    };
+
+    // Pads every number in the version with zeros, so that "9.0.0" sorts before "10.0.0" as text.
+    private static string GetVersionSortKey(string version)
+    {
+        if (version is null)
+            return null;
+
+        return Regex.Replace(version, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+    }
+
+    // A group name is joined in front with a slash, so group "org" with package "lib" is shown as
+    // "org/lib".
+    private static string GetPackageDisplayName(PackageVulnerabilities_Extended v)
+    {
+        return string.IsNullOrEmpty(v.PackageGroup_Name) ? v.Package_Name : v.PackageGroup_Name + "/" + v.Package_Name;
+    }
 }
